The info popup, help page and slideshow checks all sit in one fact and walk their cases in loops. When one invention file, help entry or picture folder is broken, the first failing assertion ends the whole test. Every case after it goes unchecked until that one is fixed, and the runner reports a single failure for dozens of separate files. I want each invention popup, building popup, the tip, each help page and each slideshow folder checked and reported as its own case, with the same assertions as today. The class should also still leave the game on the front end.

The fact InfoPopupsHelpPagesAndSlideshowsReadTheirFiles puts three unrelated kinds of content under one name. It goes to the front end and keeps MainScreen in a local. It then calls FirstTimeInvented for i from 0 to 19 and FirstTimeBuilt for i from 0 to 10, checking each popup's first line, and shows tip 6. After that it builds four help pages in an array and walks every entry of each. Last, it constructs an ImagePlayer for eight picture folders in a loop. Each loop carries a hand-built message such as "invention " + i or a folder name, because inside one fact that message is the only way to tell which case failed.

That is the older way of writing data-driven checks. xUnit already offers theories, which run each data row as its own case and name it by its arguments. The loop-in-a-fact style has a real cost here. An assertion failure throws, so a failure at invention 7 stops the method there. Inventions 8 to 19, all eleven buildings, the tip, all four help pages and all eight slideshow folders are then never looked at in that run.

The class comment explains why failures are likely to come in bunches. A missing file throws, a bad number line throws FormatException, and a short file leaves a blank popup. A content edit that breaks one file easily breaks others, and with the present layout only the first is ever reported.

Take two concrete inputs. Suppose invention 7's text file is blank. Today the assertion with message "invention 7" fails, and the report shows one failed test named InfoPopupsHelpPagesAndSlideshowsReadTheirFiles. Now suppose "Preview/PreviewPics" is also broken. Today that is invisible until the invention is fixed and the test runs again. With theories, the run reports InventionPopupShowsItsText with invention 7 failing and SlideshowReadsItsFile with "Preview/PreviewPics" failing. The other nineteen invention cases, eleven building cases, the tip, four help pages and seven folders all pass and are listed as passing.

The plan is to split the method into five tests. InventionPopupShowsItsText and BuildingPopupShowsItsText become theories fed by member data. TipPopupShowsItsText becomes a plain fact, since there is only tip 6. HelpPageEntriesShowTheirTexts becomes a theory over the four pages. SlideshowReadsItsFile becomes a theory over the eight folder strings. Every assertion of the old method survives in one of them with the same condition.

For the invention and building numbers I use two public static properties that yield Enumerable.Range(0, 20) and Enumerable.Range(0, 11) as single-element object arrays. The ranges match the loop bounds exactly, i < 20 and i < 11, so the same indices are covered. I choose MemberData over twenty and eleven InlineData attributes because the ranges state the counts once and read like the loops they replace. Ints are serialisable, so xUnit still lists every number as its own case at discovery. This needs System.Linq and System.Collections.Generic, so both usings are added beside System.Reflection. The properties are written with a get block and return rather than an expression body, to match the file's plain style, such as the one-line Field helper.

The help pages are the case that needs care. The obvious move is to put the page instances straight into member data. I avoid that for two reasons. Object instances are not serialisable, so xUnit would fold all four rows into one case and lose the separate reporting. And member data is evaluated at discovery, which would construct HelpHintsPopup and the rest before the fixture has the game running, probably before any screen exists. So the theory takes an int from InlineData 0 to 3, and a small private NewPage switch builds the page inside the test, after GotoFrontEnd. The order 0 to 3 is the order of the old array: hints, buildings, inventions with false, inventions with true. The body of the old inner loop is kept as it is. The HelpHintsPopup check still starts hint entries at 1, and the per-entry messages with the page type name and index stay because the inner loop still walks entries.

Front-end state is the next concern. The header comment promises that each test returns the game to the front end. The old method went to the front end at the start, raised popups, and went back before the help pages. In the new layout each invention, building and tip case goes to the front end, raises its popup, and returns there in a finally block. This matches the try/finally the single match test already uses. The help page and slideshow cases only go to the front end first, because the old code built pages and ImagePlayers there without leaving it. So the promise in the header stays true without rewording.

One behavioural difference needs thought. Before, the popups were raised one after another on one screen, and a call replaced the previous InventedPopup. Now each is raised on a screen reached fresh through GotoFrontEnd. Each index is still raised exactly once per run, as before, so anything keyed on a first time sees the same calls. Whether FirstTimeInvented depends on state that a front-end reset clears is probably irrelevant, since the old loop called each index only once too. Still, it should be confirmed when the theories first run.

The screen read also shifts slightly. The old method kept one RelativityScreen local, and after the second GotoFrontEnd it used that possibly stale reference for the ImagePlayers. Each new test reads RelativityGame.MainScreen after its own GotoFrontEnd. That is at least as faithful to how the game builds these players as the stale local was.

Messages on the per-case assertions go away where the case name now carries the index. Those are "invention " + i and "build " + i. The folder message on the slideshow assertion stays because it costs nothing. Dropping a message does not loosen a check, since the conditions are identical: non-blank first line, NumSelections above 1, non-blank entry and text lines, and a positive timer.

The class is in the "Game" collection, so its cases run one at a time against the shared fixture, as the old single fact did. Splitting the fact brings no new concurrency with the introduction or single match tests.

I leave the introduction and preview stages alone. Those stages are run in sequence on one flow controller started once. Stage 1 of the preview is run before the others, and stage 42's timer depends on the popup built just before. Turning them into independent cases would change what they test rather than just how they are reported.

The case counts pin this down: twenty invention cases, eleven building cases, one tip, four help pages and eight slideshow folders, each reported separately under its own arguments.

@@ -6,6 +6,8 @@
  * each stage starts from the same screen. Each test returns the game to the front end, and the
  * introduction test also restores Options[3].
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -45,6 +47,31 @@
         {
             RelativityGame.MainScreen.InventedPopup = null;
             RelativityGame.MainScreen.Flags &= ~RelativityScreen.Flag_Paused;
+        }
+
+        // One case per invention and per building, numbered as FirstTimeInvented and
+        // FirstTimeBuilt take them.
+        public static IEnumerable<object[]> Inventions
+        {
+            get { return Enumerable.Range(0, 20).Select(i => new object[] { i }); }
+        }
+
+        public static IEnumerable<object[]> Buildings
+        {
+            get { return Enumerable.Range(0, 11).Select(i => new object[] { i }); }
+        }
+
+        // The help pages are built inside each case, after the game is on the front end, so the
+        // cases carry only a number that xUnit can list and no page is made during discovery.
+        static SelectionPopup NewPage(int page)
+        {
+            switch (page)
+            {
+                case 0: return new HelpHintsPopup();
+                case 1: return new HelpBuildingsPopup();
+                case 2: return new HelpInventionsPopup(false);
+                default: return new HelpInventionsPopup(true);
+            }
         }
 
         [Fact]
@@ -103,51 +130,93 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Inventions))]
+        public void InventionPopupShowsItsText(int invention)
+        {
+            try
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+                // first line is the close delay (invariant culture), then the title
+                RelativityGame.MainScreen.FirstTimeInvented(invention);
+                Assert.False(string.IsNullOrWhiteSpace(RelativityGame.MainScreen.InventedPopup.Lines[0]));
+            }
+            finally
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Buildings))]
+        public void BuildingPopupShowsItsText(int building)
+        {
+            try
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+                RelativityGame.MainScreen.FirstTimeBuilt(building);
+                Assert.False(string.IsNullOrWhiteSpace(RelativityGame.MainScreen.InventedPopup.Lines[0]));
+            }
+            finally
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+            }
+        }
+
         [Fact]
-        public void InfoPopupsHelpPagesAndSlideshowsReadTheirFiles()
+        public void TipPopupShowsItsText()
+        {
+            try
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+                RelativityGame.MainScreen.Tip(6);
+                Assert.False(string.IsNullOrWhiteSpace(RelativityGame.MainScreen.InventedPopup.Lines[0]));
+            }
+            finally
+            {
+                RelativityGame.TheGame.GotoFrontEnd();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HelpPageEntriesShowTheirTexts(int which)
         {
             RelativityGame.TheGame.GotoFrontEnd();
-            RelativityScreen screen = RelativityGame.MainScreen;
-            // first line is the close delay (invariant culture), then the title
-            for (int i = 0; i < 20; i++)
-            {
-                // Each call replaces InventedPopup, so only the popup just raised is checked: 20
-                // inventions and 11 buildings.
-                screen.FirstTimeInvented(i);
-                Assert.False(string.IsNullOrWhiteSpace(screen.InventedPopup.Lines[0]), "invention " + i);
-            }
-            for (int i = 0; i < 11; i++)
-            {
-                screen.FirstTimeBuilt(i);
-                Assert.False(string.IsNullOrWhiteSpace(screen.InventedPopup.Lines[0]), "build " + i);
-            }
-            screen.Tip(6);
-            Assert.False(string.IsNullOrWhiteSpace(screen.InventedPopup.Lines[0]));
+            // every entry of the help page shows a body (the pages skip the popup-only lines)
+            SelectionPopup page = NewPage(which);
+            // FillList is found by reflection because the page is held as SelectionPopup.
+            MethodInfo fill = page.GetType().GetMethod("FillList");
+            fill.Invoke(page, null);
+            Assert.True(page.NumSelections > 1, page.GetType().Name);
+            // hint 0 is the flow controller's context hint, empty on the front end
+            for (int i = page is HelpHintsPopup ? 1 : 0; i < page.NumSelections; i++)
+            {
+                // Refilling after setting CurrentSelected builds NextPopup as that entry's
+                // text popup, which is then checked.
+                page.CurrentSelected = i;
+                fill.Invoke(page, null);
+                Assert.False(string.IsNullOrWhiteSpace(page.Lines[i]), page.GetType().Name + " entry " + i);
+                Assert.False(string.IsNullOrWhiteSpace(((TextPopup)page.NextPopup).Lines[0]), page.GetType().Name + " text " + i);
+            }
+        }
+
+        [Theory]
+        [InlineData("FrontMenu/LogoPics")]
+        [InlineData("FrontMenu/CompletePics")]
+        [InlineData("FrontMenu/FadeInPics")]
+        [InlineData("FrontMenu/StarFadeInPics")]
+        [InlineData("Introduction/Intro1pics")]
+        [InlineData("Introduction/Intro2pics")]
+        [InlineData("Introduction/Intro3pics")]
+        [InlineData("Preview/PreviewPics")]
+        public void SlideshowReadsItsFile(string dir)
+        {
             RelativityGame.TheGame.GotoFrontEnd();
-
-            // every entry of every help page shows a body (the pages skip the popup-only lines)
-            SelectionPopup[] pages = { new HelpHintsPopup(), new HelpBuildingsPopup(), new HelpInventionsPopup(false), new HelpInventionsPopup(true) };
-            foreach (SelectionPopup page in pages)
-            {
-                // FillList is found by reflection because the pages are held as SelectionPopup.
-                MethodInfo fill = page.GetType().GetMethod("FillList");
-                fill.Invoke(page, null);
-                Assert.True(page.NumSelections > 1, page.GetType().Name);
-                // hint 0 is the flow controller's context hint, empty on the front end
-                for (int i = page is HelpHintsPopup ? 1 : 0; i < page.NumSelections; i++)
-                {
-                    // Refilling after setting CurrentSelected builds NextPopup as that entry's
-                    // text popup, which is then checked.
-                    page.CurrentSelected = i;
-                    fill.Invoke(page, null);
-                    Assert.False(string.IsNullOrWhiteSpace(page.Lines[i]), page.GetType().Name + " entry " + i);
-                    Assert.False(string.IsNullOrWhiteSpace(((TextPopup)page.NextPopup).Lines[0]), page.GetType().Name + " text " + i);
-                }
-            }
-
-            foreach (string dir in new[] { "FrontMenu/LogoPics", "FrontMenu/CompletePics", "FrontMenu/FadeInPics", "FrontMenu/StarFadeInPics",
-                                           "Introduction/Intro1pics", "Introduction/Intro2pics", "Introduction/Intro3pics", "Preview/PreviewPics" })
-                Assert.True(new ImagePlayer(dir, screen).timer > 0, dir);
+            Assert.True(new ImagePlayer(dir, RelativityGame.MainScreen).timer > 0, dir);
         }
 
         [Fact]
